IsWildcardMatch only understands "*", so there is no way to say "exactly one character here". A pattern like "file?.txt" cannot match "file1.txt" and "file2.txt" while rejecting "file10.txt". Today a "?" is compared literally, and the one-star shortcuts compare it literally as well. I want an opt-in way to make "?" match exactly one character, working in every pattern shape, including ones that also contain "*". Callers who do not opt in must keep today's results, because a literal "?" may already appear in patterns they pass.

IsWildcardMatch handles patterns in stages. A null or empty pattern is rejected. The pattern "*" on its own matches everything. A pattern with no stars falls back to string.Equals with the given comparisonType. A pattern with exactly one star at the start or the end takes a shortcut through EndsWith or StartsWith on the fixed part. Every other pattern is escaped with Regex.Escape. The escaped star "\*" becomes ".*", the result is anchored with "^" and "$", and it goes to Regex.IsMatch with IgnoreCase chosen from the comparison type.

The only wildcard is the star, and that is the gap. There is no single-character placeholder. The question mark is the usual choice for one, and in this method it only matches itself: in the direct comparison, in the edge shortcuts, and in the regex path, where Regex.Escape turns "?" into "\?".

Some examples under the present lines. IsWildcardMatch("file1.txt", "file?.txt") counts zero stars and returns string.Equals("file1.txt", "file?.txt", ...), which is false. IsWildcardMatch("notes.txt", "*.t?t") counts one star at the start, strips it to ".t?t", and asks whether "notes.txt" ends with ".t?t", which is also false. Nothing lets a caller express "any single character".

I am making the behaviour opt-in with a new optional parameter, matchSingleCharacter, defaulting to false and placed after comparisonType. Turning "?" into a wildcard for everyone would silently change the result for any caller whose patterns contain a real question mark. Those patterns are plausible, since the method is also a convenient case-insensitive equality check. An optional trailing parameter keeps every existing call compiling and returning what it returns now. Extension-method callers can write the argument by name.

The regex path almost supports the new wildcard already. After escaping, a "?" in the pattern always appears as "\?", so replacing that pair with "." gives "exactly one character". The cost is one extra Replace, done only when the option is on. I am moving the whole translation into a small private helper, WildcardToRegex. The escape, the star replacement, the optional question-mark replacement and the anchoring then sit in one place with their own doc comment. The comment inside the try block is reduced to what remains true there. I also considered writing "?" as "[^\n]" or adding RegexOptions.Singleline. I keep "." because the existing ".*" does not cross line breaks either, and both wildcards should follow the same rule.

The short-circuit stages need care. They are fast paths that assume the star is the only special character. With the option on, the direct-comparison branch must not run for "file?.txt", so it now runs only when both the star count and the new numberOfSingleWilds count are zero. The one-star edge shortcut is wrong for "*.t?t" because EndsWith would compare the "?" literally, so it now also requires numberOfSingleWilds to be zero. With the option off, numberOfSingleWilds is always 0. Both conditions then reduce to exactly what they are today, which keeps default behaviour unchanged in every branch.

Counting question marks only when the option is on matters for that reason. If I counted them unconditionally, a pattern such as "what?" with the option off would skip the direct comparison and go to the regex path. It would still give the same answer there, but through a different route, and the culture-sensitive comparison semantics of string.Equals would be lost. Keeping the count at zero when the option is off makes the old paths the only paths.

The pattern "*" alone still returns true before any counting, so nothing changes there. A null source with a pattern containing "?" reaches the regex path, where Regex.IsMatch throws on the null input. The catch returns false, which matches how null sources already behave for multi-star patterns. Backslashes stay safe. Regex.Escape doubles a literal backslash, so a pattern "a\?" escapes to "a\\\?". Replacing the first "\?" pair yields "a\\.", which is a literal backslash followed by any character, as intended.

Under the new lines, IsWildcardMatch("file1.txt", "file?.txt", matchSingleCharacter: true) counts zero stars and one single wild. It skips both fast paths and builds "^file.\.txt$", which matches, so the result is true. The same call with "file10.txt" is false because "." consumes only one character. IsWildcardMatch("notes.txt", "*.t?t", matchSingleCharacter: true) no longer takes the EndsWith shortcut. It builds "^.*\.t.t$" and returns true. Without the argument, both calls return false exactly as before.

The method had no summary, so I am adding XML documentation. It covers what each wildcard means, the default literal treatment of "?", that a null or empty pattern never matches, and that a null source only matches "*". The comment inside the edge shortcut says that removing the single star leaves the fixed part. I am tightening it to state that the branch also requires no single wilds, so it stays true. The regex comment that described the escaping moves, in extended form, onto the helper.

Tests should pin down several things. With the option off, "what?" matches "what?" and not "whatX", and "*.t?t" still fails against "notes.txt". With the option on, "file?.txt" matches "file1.txt" but not "file10.txt" or "file.txt". One test should mix both wildcards, such as "a*b?" against "axxbc" (true) and "axxb" (false). Others should confirm that case is still ignored under the default comparison ("FILE?.TXT" against "file1.txt") and respected under StringComparison.Ordinal. A null source should give false for "a?".

Nothing outside IsWildcardMatch needs to change. The other extensions do not call it, and the new helper is private. Adding a parameter does change the compiled signature. Probably nothing depends on the old one binary-wise beyond code rebuilt from source, but the package version should still be bumped accordingly.

@@ -23,10 +23,21 @@
     public static string OrIf(this string? source, Func<string, bool> checker, string alternative) =>
         (source == null ? alternative : checker(source) ? alternative : source) ?? string.Empty;
 
+    /// <summary>
+    /// Tests <paramref name="source"/> against a wildcard pattern where "*" stands for any run of
+    /// characters, including none. When <paramref name="matchSingleCharacter"/> is true, "?" stands
+    /// for exactly one character; otherwise "?" only matches itself.
+    /// </summary>
+    /// <param name="source">The text to test; null only matches the pattern "*".</param>
+    /// <param name="pattern">The wildcard pattern; null or empty never matches.</param>
+    /// <param name="comparisonType">Decides how plain comparisons are made and whether case is ignored.</param>
+    /// <param name="matchSingleCharacter">Treats "?" as a single character wildcard.</param>
+    /// <returns>True when the whole of <paramref name="source"/> matches the pattern.</returns>
     public static bool IsWildcardMatch(
         this string? source,
         string? pattern,
-        StringComparison comparisonType = StringComparison.CurrentCultureIgnoreCase
+        StringComparison comparisonType = StringComparison.CurrentCultureIgnoreCase,
+        bool matchSingleCharacter = false
     )
     {
         // Avoid null pattern, we cannot match
@@ -40,15 +51,18 @@
         // Evaluate the number of wilds inside the pattern
         var numberOfWilds = pattern.Count(x => x.Equals('*'));
 
+        // Single character wilds only count when they are enabled, so "?" stays literal otherwise
+        var numberOfSingleWilds = matchSingleCharacter ? pattern.Count(x => x.Equals('?')) : 0;
+
         // Check direct comparison
-        if (numberOfWilds == 0)
+        if (numberOfWilds == 0 && numberOfSingleWilds == 0)
             return string.Equals(source, pattern, comparisonType);
 
-        // Pattern like *... or ...*
-        if (numberOfWilds == 1 && (pattern.StartsWith("*") || pattern.EndsWith("*")))
+        // Pattern like *... or ...* without any single character wild
+        if (numberOfWilds == 1 && numberOfSingleWilds == 0 && (pattern.StartsWith("*") || pattern.EndsWith("*")))
         {
-            // With exactly one star at one edge, removing it leaves the fixed part; for example
-            // "*.txt" becomes ".txt".
+            // With exactly one star at one edge and no single wilds, removing the star leaves the
+            // fixed part; for example "*.txt" becomes ".txt".
             string endsWith = pattern.Replace("*", "");
 
             if (pattern.StartsWith("*"))
@@ -63,12 +77,11 @@
         // Let .net check for regex validity
         try
         {
-            // Escaping first makes every other regex character literal. The escaped star "\*" then
-            // becomes ".*", and the anchors require the whole string to match; for example "a*b"
-            // becomes "^a.*b$". Case is ignored for the ...IgnoreCase comparisons, as in the paths above.
+            // The pattern is turned into an anchored regex, so the whole string must match. Case is
+            // ignored for the ...IgnoreCase comparisons, as in the paths above.
             return Regex.IsMatch(
                 source!,
-                "^" + Regex.Escape(pattern).Replace("\\*", ".*") + "$",
+                WildcardToRegex(pattern, matchSingleCharacter),
                 comparisonType
                     is StringComparison.CurrentCultureIgnoreCase
                         or StringComparison.InvariantCultureIgnoreCase
@@ -82,6 +95,23 @@
             // Any exception during matching is reported as no match instead of being propagated.
             return false;
         }
+    }
+
+    /// <summary>
+    /// Builds an anchored regular expression from a wildcard pattern. Escaping first makes every
+    /// other regex character literal; the escaped star "\*" then becomes ".*" and, when enabled,
+    /// the escaped question mark "\?" becomes "."; for example "a*b?" becomes "^a.*b.$", or
+    /// "^a.*b\?$" when single character wilds are disabled.
+    /// </summary>
+    private static string WildcardToRegex(string pattern, bool matchSingleCharacter)
+    {
+        string escaped = Regex.Escape(pattern).Replace("\\*", ".*");
+
+        // Without the option the escaped question mark stays "\?", which matches a literal "?".
+        if (matchSingleCharacter)
+            escaped = escaped.Replace("\\?", ".");
+
+        return "^" + escaped + "$";
     }
 
     public static string And(this string? source, string? next) => And(source, " ", next);
